Most failures in the analytics sync leave no trace. A record whose stored data is empty or not JSON gets skipped quietly. So does a reply the server rejects, or a reply that is not confirmed. An invalid analytics URL ends the run without a word, and an HTTP error or timeout ends it the same way. Nobody can tell why a record keeps coming back. Each of these cases should log the record ID (or the number of records still queued) and the reason. Two cases should end the run normally with the usual completion signal, instead of failing out of the task with a bare exception: a reply that is not JSON, and a data set without the expected table.

The synchronizer loads the stored analytics rows, then posts them one at a time, always taking the head of `_objTransactions`. A record leaves the database only when the reply carries code 200 or 1305 and a diagMessage containing "save" or "duplicate". Every other result leaves the row in place for the next run. That design is sound, but almost every other result also happens without a single log line. The only thing the sending path writes to the log today is the exception message inside `OnResponseReceived`, and that message does not say which record it was about.

Here are the silent paths. When the stored data cannot be parsed, the `catch (JsonException)` removes the record from the list and continues. When `Data` is empty or the text "null", the `else` removes it the same way. In both cases the row stays in the database and is skipped again on every later run, and nothing ever names it. An invalid analytics URL hits `return` with nothing logged. `HandleWebException` calls `OnTaskComplete()` for an error status and for a missing response, and never records which of the two happened. `OnResponseReceived` pops the head and then, for any code other than 200/1305, or for a 200 whose message does not match, simply does nothing.

Two paths are worse than silent, because they escape the task entirely. First, the outer handler only catches `WebException`, and its own comment admits that a reply which is not JSON propagates out of `Execute`. So a proxy or gateway that returns an HTML error page with a success status throws a `JsonReaderException` straight through the background worker. The run never sends "SyncComplete", and the heartbeat check after `SendTransactionData()` is skipped for that run. Second, `AddTinCanDataToTransactionsList` reads `ds.Tables["ProductTinCanInformation"].Rows` without checking the table. If the data set has tables but none with that name, the indexer returns null and the result is a `NullReferenceException`, again out of `Execute`.

I want one consistent rule. Every path that leaves a record unconfirmed writes a line naming the record ID, or, when the whole run stops, the number of records still queued. The line also states why. To keep the wording uniform I add a small private helper, `LogSyncProblem`. It wraps `HandleException.ExceptionLogging(Config.LogFile, ..., Config.WriteLog)` with the same "AnalyticsSynchronizer ==> Method() message" prefix that `OnResponseReceived` already uses, and it turns a null stack trace into `string.Empty`, as the existing call passes. That call is already in the file in exactly this shape, so no new dependency comes in. A second helper, `AbbreviateReply`, cuts reply text to 200 characters, so an HTML error page does not flood the log.

For the reply that is not JSON, I parse inside its own try and catch `JsonException`, the base of `JsonReaderException`. The catch logs the record ID, the parser message and the shortened reply text, then calls `OnTaskComplete()` and returns. I chose to end the run rather than pop the head and carry on. That mirrors how `HandleWebException` treats any non-405 status: a server that answers with garbage is most likely broken for every record, and continuing would just fire one doomed request per row. The head record is not removed, so it stays in the database and is retried on the next run. Here is an example. With a reply body of "<html>Bad Gateway</html>" for record 17, the present code throws out of `Execute`. The new code logs that the reply for record 17 is not valid JSON, quotes that text (it is short, so not abbreviated), and signals "SyncComplete". This is the one behavioural change a caller would notice. `AnalyticsManager` starts the task with `OnCallback` as the completion handler, so it now receives "SyncComplete" in this case instead of nothing. An empty reply body deserializes to null without throwing, so it still goes to `OnResponseReceived`. There it fails on the indexer and is caught and logged, now with the record ID.

For the missing table, I considered clearing the list. But the doc comment already says that with no tables the old list is kept, and treating "tables but not the right one" the same way is the least surprising choice. The method now logs how many tables there were and returns before replacing `_objTransactions`. After that, `SendTransactionData` runs on whatever is left, which is empty on a first run and, on a later run, only records that were never confirmed and therefore are still in the database. The run then ends with "SyncComplete" instead of a null dereference. I update the doc comment so it no longer claims the table "must be among them".

The skipped-record paths get a log line each, one for data that is not JSON (with the parser message and stack trace) and one for a record with no data. The line explains that the row is still stored. These records come back on every run, so they will be logged on every run. That repetition is deliberate: a broken row is exactly what someone needs to find and repair.

For the invalid URL I log only the count of queued records, not the address, because the address is built from `Config.AnalyticsURL` with the login token substituted in. The existing comment about this branch stays true: the list is untouched, no "SyncComplete" is sent, and the records remain in the database. I do not add a completion signal there, since nothing asks for that difference.

In `HandleWebException` I split the logging by case. On the 405 over http, the method switches domain and resends the same head record; I log that the service answered 405 and the request is being repeated on the updated domain. For any other status I log the numeric status code, the status description and how many records stay queued. When there is no response I log `ex.Status` and `ex.Message`, which is what tells a timeout apart from a refused connection. The calls to `OnTaskComplete()` and the recursion stay exactly where they are.

`OnResponseReceived` needs the record outside the try so the catch can name it. I declare `objTransaction` as null before the try and assign it inside. If `_objTransactions[0]` itself throws, the catch reports "(none)". Inside, a 200/1305 reply whose message contains neither keyword logs the code and the lowercased message. Any other code logs the code. Both lines say the row stays in the database. The catch now says "Handling the reply for record X failed" and passes the stack trace. It no longer says only the exception text with an empty stack trace. I word it as "handling" rather than "reading" because the completion handler's `DynamicInvoke` also runs inside that try, so a failure there lands in the same catch. Consider a second example: the reply {"object":{"code":200,"diagMessage":"Queued"}} for record 42. The present code drops 42 from the list and keeps the row, with no trace. The new code does the same and logs that record 42 was not confirmed with code 200 and message "queued".

I deliberately leave every decision about deleting rows alone. The keyword test, the accepted codes, the order of pop-then-read, and the 15-second timeout are all unchanged. The request body, the URL template and the stored format are untouched too, since the server and saved data depend on them. The comment on the outer catch is rewritten, because it would otherwise still claim that a reply which is not JSON propagates out of `Execute`.

A few edge cases need care. `text` from `ReadToEnd` is never null, but `AbbreviateReply` still guards against null so it stays safe if reused. `dynObj` is declared before the try and definitely assigned, because the catch returns. `iCode` is a statically typed int and `strDiagMessage` a string, so the new concatenations do not add dynamic binding beyond what already exists. `ex.Status` is an enum and prints its name.

A test should pin down several behaviours. A data set whose only table has another name leaves the queue unchanged, logs once and completes with "SyncComplete". A record with data that is not JSON is skipped, logged with its ID and left in the database. An HTML reply logs the record ID and the shortened body, keeps the row, and signals completion exactly once. A 200 "Queued" reply keeps the row and logs code and message. A 200 "Statement Saved" reply still deletes the row and passes the transaction to the handler with no problem logged.

@@ -75,13 +75,20 @@
         /// <summary>
         /// This replaces the queue instead of adding to it, so records left from a previous run are
         /// not queued again on top of the fresh fetch. With no tables the old list is kept; when
-        /// tables exist, one named ProductTinCanInformation must be among them.
+        /// tables exist but none is named ProductTinCanInformation, the old list is kept as well
+        /// and the missing table is logged.
         /// </summary>
         protected void AddTinCanDataToTransactionsList(DataSet ds)
         {
             if (ds != null && ds.Tables.Count > 0)
             {
-                DataRowCollection rows = ds.Tables["ProductTinCanInformation"].Rows;
+                DataTable table = ds.Tables["ProductTinCanInformation"];
+                if (table == null)
+                {
+                    LogSyncProblem("AddTinCanDataToTransactionsList", "The analytics data has " + ds.Tables.Count + " table(s) but none named ProductTinCanInformation; the queue is left unchanged.", null);
+                    return;
+                }
+                DataRowCollection rows = table.Rows;
                 _objTransactions = new List<TinCanTransaction>();
 
                 foreach (DataRow r in rows)
@@ -126,8 +133,11 @@
                             // pass as itself and is simply parsed again.
                             stuff = JsonConvert.DeserializeObject(JsonConvert.DeserializeObject(objTransaction.Data).ToString());
                         }
-                        catch (JsonException)
+                        catch (JsonException jex)
                         {
+                            // The row stays in the database and is skipped the same way on every
+                            // run, so its ID is logged to let it be found and repaired.
+                            LogSyncProblem("SendTransactionData", "Skipped record " + objTransaction.ID + " because its stored data is not valid JSON (" + jex.Message + "); the row stays in the database.", jex.StackTrace);
                             _objTransactions.Remove(objTransaction);
                             continue;
                         }
@@ -151,7 +161,19 @@
 
                             StreamReader reader = new StreamReader(web.GetResponse().GetResponseStream());
                             string text = reader.ReadToEnd();
-                            dynamic dynObj = JsonConvert.DeserializeObject(text);
+                            dynamic dynObj;
+                            try
+                            {
+                                dynObj = JsonConvert.DeserializeObject(text);
+                            }
+                            catch (JsonException jex)
+                            {
+                                // A reply that is not JSON ends the run like an error status: the
+                                // head record is kept and stays in the database for the next run.
+                                LogSyncProblem("SendTransactionData", "The reply for record " + objTransaction.ID + " is not valid JSON (" + jex.Message + "): " + AbbreviateReply(text), jex.StackTrace);
+                                OnTaskComplete();
+                                return;
+                            }
 
                             // This must run before the next loop pass, because this call removes
                             // the head record; the loop only advances through it.
@@ -159,11 +181,13 @@
                         }
                         else
                         {
+                            LogSyncProblem("SendTransactionData", "The analytics URL is not a valid URI; " + _objTransactions.Count + " record(s) stay in the database for the next run.", null);
                             return;
                         }
                     }
                     else
                     {
+                        LogSyncProblem("SendTransactionData", "Skipped record " + objTransaction.ID + " because it has no data to send; the row stays in the database.", null);
                         _objTransactions.Remove(objTransaction);
                     }
                 }
@@ -171,7 +195,8 @@
             }
             catch (WebException webex)
             {
-                // Only WebException is caught. A reply that is not JSON propagates out of Execute.
+                // Only WebException is caught here. A reply that is not JSON is logged and ends
+                // the run where it is read.
                 HandleWebException(webex);
             }
         }
@@ -188,17 +213,20 @@
                 {
                     // The head record was not removed, so the same record is resent against the
                     // updated domain. Once on https a further 405 ends the run.
+                    LogSyncProblem("HandleWebException", "The analytics service answered 405 over http; repeating the request on the updated domain.", null);
                     Config.UpdateServicesPrimaryDomain();
                     SendTransactionData();
                 }
                 else
                 {
                     // Any other status ends the run, and the unsent records stay in the database.
+                    LogSyncProblem("HandleWebException", "The analytics service answered " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription + "; " + _objTransactions.Count + " record(s) stay in the database for the next run.", ex.StackTrace);
                     OnTaskComplete();
                 }
             }
             else
             {
+                LogSyncProblem("HandleWebException", "No reply from the analytics service (" + ex.Status + "): " + ex.Message + "; " + _objTransactions.Count + " record(s) stay in the database for the next run.", ex.StackTrace);
                 OnTaskComplete();
             }
         }
@@ -209,13 +237,14 @@
         /// again from the database on the next run. For example, code 200 with "Statement Saved"
         /// lowercases to contain "save" and deletes the row. Code 1305 with "Duplicate entry" also
         /// deletes it. Code 200 with any other message drops the record from the list but keeps the
-        /// row.
+        /// row, and logs the code and message; any other code is logged the same way.
         /// </summary>
         private void OnResponseReceived(dynamic dynObj)
         {
+            TinCanTransaction objTransaction = null;
             try
             {
-                TinCanTransaction objTransaction = _objTransactions[0];
+                objTransaction = _objTransactions[0];
                 _objTransactions.Remove(objTransaction);
                 dynObj = dynObj["object"];
 
@@ -228,12 +257,20 @@
                         DatabaseManager.Instance.DeleteTinCanTransaction(objTransaction.ID);
                         _onCompleteHandler?.DynamicInvoke(objTransaction);
                     }
-                    
+                    else
+                    {
+                        LogSyncProblem("OnResponseReceived", "Record " + objTransaction.ID + " was not confirmed (code " + iCode + ", message \"" + strDiagMessage + "\"); the row stays in the database.", null);
+                    }
+                }
+                else
+                {
+                    LogSyncProblem("OnResponseReceived", "Record " + objTransaction.ID + " was rejected with code " + iCode + "; the row stays in the database.", null);
                 }
             }
             catch (Exception ex)
             {
-                HandleException.ExceptionLogging(Config.LogFile, "AnalyticsSynchronizer ==> OnResponseReceived() " + ex.Message.ToString(), string.Empty, Config.WriteLog);
+                string strRecord = objTransaction != null ? objTransaction.ID : "(none)";
+                LogSyncProblem("OnResponseReceived", "Handling the reply for record " + strRecord + " failed: " + ex.Message, ex.StackTrace);
             }
         }
       
@@ -241,6 +278,22 @@
         {
             if (_onCompleteHandler != null)
                 _onCompleteHandler.DynamicInvoke("SyncComplete");
+        }
+
+        private void LogSyncProblem(string strMethod, string strMessage, string strStackTrace)
+        {
+            HandleException.ExceptionLogging(Config.LogFile, "AnalyticsSynchronizer ==> " + strMethod + "() " + strMessage, strStackTrace ?? string.Empty, Config.WriteLog);
+        }
+
+        /// <summary>
+        /// Shortens reply text for the log, so an error page does not fill it.
+        /// </summary>
+        private static string AbbreviateReply(string text)
+        {
+            const int iMaxLength = 200;
+            if (text == null)
+                return "(no text)";
+            return text.Length > iMaxLength ? text.Substring(0, iMaxLength) + "..." : text;
         }
 
         private void OnHeartbeatResponseReceived(object sender, events.RestServiceResponseEventArgs e)
